The rolling label cannot be read comfortably: while Rotate is on, the text shifts by one character every tick, even when the user points at the label to read it. There is no way to hold the text still for a moment without turning rolling off, and turning it off puts the old text back and loses the current position.

Add an opt-in option, PauseOnMouseHover and off by default, that freezes the rolling text while the mouse pointer rests on the label. When the pointer leaves, rolling should resume from the same position. Changing the roll interval must not end such a pause.

Today the timer is the only thing that drives the roll. Setting Rotate to true saves Text and AutoSize, turns AutoSize off and calls timer.Start(). From then on timer_Elapsed runs every RollTextInterval milliseconds, 113 by default. Each run builds the visible window from BeginIndex or EndIndex and moves that index by one. Nothing the user does to the label affects this. The only brake is Rotate = false, which stops the timer but also restores oldText and oldAutoSize. The reader loses the rolled window entirely.

That gap matters for a label meant to carry a message the user should read. A marquee that keeps moving under the pointer is the classic annoyance. The usual answer is to hold it while the mouse is over it. The control is a Label, so it already gets MouseEnter and MouseLeave through the protected OnMouseEnter and OnMouseLeave methods. That is the natural hook. Hover is a signal the control gets for free, without any help from the hosting form.

I could let callers do this themselves by toggling Rotate from the form's mouse events. But Rotate = false restores the original text, so the label would jump from the rolled window back to the static text on every hover. That is not a pause. Holding the timer alone leaves BeginIndex, EndIndex and the current Text as they are, which is exactly the pause wanted. So I stop and start the timer directly and do not touch _Rotate.

The design uses two pieces of state. One is the option itself, _PauseOnMouseHover, exposed as a public bool property with DefaultValueAttribute(false) like the other options. The other is a private flag, MouseIsOver. OnMouseEnter always sets the flag, whether or not the option is on, and OnMouseLeave always clears it. This lets the control react correctly if the option is switched while the pointer is already on the label. Each override then calls the base method, so handlers on the MouseEnter and MouseLeave events keep firing as before.

The rule for whether the timer should tick goes into one small private method, ShouldTimerRun. It is false when _Rotate is false, and also false when _PauseOnMouseHover and MouseIsOver are both true. I want this in one place because three spots decide the timer's state: the Rotate setter, the RollTextInterval setter, and the new option's setter. If each copied the condition, they would drift apart.

The RollTextInterval setter is the subtle one. It disposes the timer, builds a new one, and ends with timer.Enabled = _Rotate. Its comment says that changing the interval neither starts nor stops rolling. With hover pausing, copying _Rotate would restart the roll if the interval changed while the pointer held the label. I change that line to timer.Enabled = ShouldTimerRun() and extend the comment so it also promises not to end a hover pause. With the option off, ShouldTimerRun() equals _Rotate, so nothing changes for existing callers.

In the Rotate setter, the false path keeps its unconditional timer.Stop(), which is still right because ShouldTimerRun() would be false there anyway. In the true path, timer.Start() becomes conditional on ShouldTimerRun(). If the pointer is already resting on the label and the option is on, rolling should not begin until the pointer leaves. Text and AutoSize are still saved and AutoSize is still turned off first. Only the start of ticking waits, and the label shows its saved text until then.

In OnMouseEnter I stop the timer only when _PauseOnMouseHover is true. Calling Stop on a timer that is already stopped, for example when Rotate is false, is harmless. In OnMouseLeave, also only when the option is on, I set timer.Enabled = _Rotate. The pointer has just left, so ShouldTimerRun() reduces to _Rotate there. Both overrides stay inside the option's guard, so a label with the option off never touches its timer on hover and ticks exactly as today.

The setter for the option acts at once only when MouseIsOver is true. It sets timer.Enabled = ShouldTimerRun(). Turning the option on while hovering a rolling label stops it. Turning it off while hovering resumes it. When the pointer is elsewhere, switching the option changes nothing until the pointer next enters. At that moment the timer is already in the state ShouldTimerRun() would choose anyway, so there is nothing to do.

Here is an example. A rolling label holds TextToRoll "abc", which is 9 characters with the default six-space delimiter, and BeginIndex has reached 3. Under the present lines, moving the mouse over it changes nothing: after the next ticks BeginIndex is 4, 5, 6 and the text keeps moving. With PauseOnMouseHover set to true under the new lines, entering stops the timer. BeginIndex stays 3 and Text stays the window last drawn. On leaving, Enabled becomes _Rotate, which is true, and the next tick draws the window starting at index 3 and moves on to 4.

A second example covers the interval. The option is on, the pointer rests on a rolling label, and code sets RollTextInterval to 50. The present setter would end with Enabled = true and the text would start moving under the pointer. The new setter computes ShouldTimerRun() as false, because _Rotate is true but the label is paused and hovered. The fresh 50 ms timer stays stopped until the pointer leaves, and then OnMouseLeave enables it.

Existing callers are unaffected. The test that creates a label, sets Rotate = true, then RollTextInterval = 50, then TextToRoll = "x", then Rotate = false never hovers and never sets the option. MouseIsOver is false, so ShouldTimerRun() equals _Rotate, and the timer starts, is rebuilt enabled, and stops just as today. TextToRoll still reads back "x". The designer code for the advertising label sets only TextToRoll. Since the new property defaults to false and carries DefaultValueAttribute(false), the designer will probably not write anything for it unless someone changes it.

There are edge cases. MouseLeave is normally raised when the pointer leaves the control, including when the form hides it, but that is WinForms behaviour I rely on rather than check here. If it were ever missed, the label would simply stay paused until the next enter and leave, which is a mild failure. The class summary also needs a sentence about the new option, since it currently describes rolling as unconditional while Rotate is true.

A test should pin down several behaviours with the option on, using a small subclass that calls the protected OnMouseEnter and OnMouseLeave. Entering a rolling label leaves Text and the roll position unchanged. Setting RollTextInterval while entered does not resume rolling. Leaving resumes, and Rotate stays true throughout. It should also confirm that a new label reports PauseOnMouseHover as false.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A label that scrolls TextToRoll by one character per timer tick while Rotate is true,
     /// showing only what fits in the label's width less 10 pixels.
+    /// When PauseOnMouseHover is true, rolling halts while the mouse pointer is over the label
+    /// and resumes from the same position when the pointer leaves.
     /// </summary>
     public class belbeTroRollingLabelText : Label
     {
@@ -25,6 +27,8 @@
         private bool oldAutoSize = true;
         private string oldText = "";
         private string _RollDelimiter = "      ";
+        private bool _PauseOnMouseHover;
+        private bool MouseIsOver;
 
         private System.Timers.Timer timer;
 
@@ -44,6 +48,27 @@
             set { _RollDelimiter = value; }
         }
 
+        /// <summary>
+        /// When true, the rolling text stands still while the mouse pointer is over the label,
+        /// so it can be read; Rotate keeps its value during the pause.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool PauseOnMouseHover
+        {
+            get { return _PauseOnMouseHover; }
+            set
+            {
+                _PauseOnMouseHover = value;
+
+                //Switching the option while the pointer is over the label takes effect at once,
+                //otherwise nothing changes until the pointer next enters
+                if (MouseIsOver)
+                {
+                    timer.Enabled = ShouldTimerRun();
+                }
+            }
+        }
+
         [System.ComponentModel.DefaultValueAttribute(113)]
         public int RollTextInterval
         {
@@ -55,12 +80,13 @@
                 {
                     timer.Dispose();
                 }
-                // The old timer is disposed and a new one wired the same way; Enabled copies
-                // _Rotate, so changing the interval neither starts nor stops rolling.
+                // The old timer is disposed and a new one wired the same way; Enabled follows
+                // ShouldTimerRun, so changing the interval neither starts nor stops rolling,
+                // nor ends a pause held by the mouse pointer.
                 timer = new System.Timers.Timer(_RollTextInterval);
                 timer.SynchronizingObject = this;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
-                timer.Enabled = _Rotate;
+                timer.Enabled = ShouldTimerRun();
             }
         }
 
@@ -104,7 +130,11 @@
                     oldText = this.Text;
 
                     this.AutoSize = false;
-                    timer.Start();
+                    // A pointer already resting on the label holds the roll back until it leaves.
+                    if (ShouldTimerRun())
+                    {
+                        timer.Start();
+                    }
                 }
             }
         }
@@ -144,6 +174,49 @@
             oDraw.Dispose();
 
             return TheWidthOfChars;
+        }
+
+        //True when the timer should tick: rolling is on and not held back by a hovering pointer
+        private bool ShouldTimerRun()
+        {
+            if (_Rotate == false)
+            {
+                return false;
+            }
+
+            return !(_PauseOnMouseHover && MouseIsOver);
+        }
+
+        /// <summary>
+        /// Remembers that the pointer is over the label and, when PauseOnMouseHover is true,
+        /// stops the roll so the current window of text stands still.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            MouseIsOver = true;
+
+            if (_PauseOnMouseHover)
+            {
+                timer.Stop();
+            }
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Forgets the pointer and, when PauseOnMouseHover is true, resumes rolling if Rotate is on.
+        /// BeginIndex and EndIndex were left untouched, so the roll continues where it stopped.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            MouseIsOver = false;
+
+            if (_PauseOnMouseHover)
+            {
+                timer.Enabled = _Rotate;
+            }
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
